The pagination manager only knows about pages. Anyone who needs the actual slice of items for the current page has to redo the arithmetic from CurrentPage and the page size. That includes the query that skips and takes rows and any "items 21 to 25 of 25" display. The page size cannot even be read back once it is set.

The manager should report four things itself, consistently and for every state it can be in:
- the number of items before the current page;
- how many items the current page really holds;
- the one-based first and last item numbers;
- which page holds a given item number.

An empty data set, a page past the end and an unusable page size should give an empty window rather than an exception.

Today the class keeps four integers: currentPage, maxItemsPerPage, totalItemsCount and the cached totalPagesCount. Its public surface is entirely page-oriented. CurrentPage reads and writes the page number. TotalPagesCount returns the cached count. The Navigate methods move between pages. Nothing translates a page into items. A caller that wants to fetch rows for the current page has to compute (currentPage - 1) times the page size on its own, and it has to remember that currentPage may be 0. The paging control writes its spin editor's value back to CurrentPage, and that editor's minimum is 0 when there are no pages, so this can make currentPage 0. The caller also cannot read the page size back, because maxItemsPerPage is a protected field set only through the constructor and SetMaxItemsPerPage. The SQL subclass probably does this offset arithmetic itself, and a display of "items x to y" would have to repeat it again.

The need, then, is to make the manager the single place that knows the item window of the current page. I want an offset usable as a skip count and the number of items really on the page, which is a partial count on the last page. I also want one-based first and last item numbers for display, and the reverse mapping from an item number to its page. A read-only MaxItemsPerPage property completes the set. Changing the size must keep going through SetMaxItemsPerPage, because that method recomputes totalPagesCount.

One design question is which data these members should read. The class has two notions of page count. The cached totalPagesCount is refreshed only by Refresh and SetMaxItemsPerPage. IsLastPage recomputes the count through CalculateTotalPages on each call. The TotalItemsCount setter explicitly leaves the cache stale. If the window went through the cache, it could disagree with the item count after that setter. If it called CalculateTotalPages, it would inherit that method's division by a decimal maxItemsPerPage, which throws when the size is 0. The window does not need a page count at all. The offset is (page - 1) * maxItemsPerPage, and the items on the page are the smaller of the page size and whatever remains after the offset. So the new members read totalItemsCount and maxItemsPerPage directly. They follow the TotalItemsCount setter immediately, and they never touch the cache. I extend the comment on that setter and the header comment to say so, since the setter comment now only tells half the story.

The second question is how to treat currentPage values outside 1..pages. The page can be 0 or negative, because the setter accepts anything and the paging control writes 0 when there is no data. I treat anything below 1 as page 1, so the offset is 0, which is the natural skip count for "no data yet". A page beyond the last one is allowed through as-is. The offset then points past the end, exactly as a skip in a query would, and ItemsOnCurrentPage reports 0. I prefer that to silently clamping to the last page. Clamping would hide a stale currentPage from callers that check it, and the paging control already clamps CurrentPage against TotalPagesCount itself.

Overflow is a small but real case. currentPage is an unchecked int from a public setter, and multiplying a large page number by the page size can exceed int range. A helper, CalculateItemOffset, computes the offset as a long. ItemOffset narrows it with a saturating conversion to int.MaxValue rather than wrapping to a negative skip count. ItemsOnCurrentPage subtracts that long offset from totalItemsCount. When the result is positive, it is at most totalItemsCount, so Math.Min with maxItemsPerPage fits back into int safely.

For a page size of 0 or less, every window member returns 0 and PageOfItem returns 0. CalculateTotalPages still throws in that situation, and I leave it alone. Its comment states that behaviour, and Refresh and SetMaxItemsPerPage rely on it. Changing it is not part of exposing the window. The new members simply do not go through it.

FirstItemNumber and LastItemNumber both return 0 whenever the page holds no items. That matches how CurrentPage reports 0 when there are no pages, so a display can show "0 to 0 of 0" without special cases. Otherwise they are ItemOffset + 1 and ItemOffset + ItemsOnCurrentPage. Without the empty check, a page past the end would report a last item number equal to the offset, which is meaningless.

PageOfItem is the reverse direction. For an item number in 1..totalItemsCount it returns (itemNumber - 1)/maxItemsPerPage + 1, using integer division. For anything outside that range, or for an unusable page size, it returns 0. A caller can test the result before assigning it to CurrentPage. It reads totalItemsCount directly, so it agrees with the other window members.

Here is a worked case: 25 items, 10 per page, currentPage 3. Today a caller has to derive everything by hand. With the new members, ItemOffset is 20 and ItemsOnCurrentPage is 25 - 20 = 5, because Math.Min(5, 10) is 5. FirstItemNumber is 21 and LastItemNumber is 25. On page 2 the same data gives offset 10, 10 items, and numbers 11 to 20. PageOfItem(11) gives 10/10 + 1 = 2, and PageOfItem(26) gives 0 because 26 exceeds totalItemsCount.

Now a fresh manager with no items and currentPage 1. ItemOffset is 0, ItemsOnCurrentPage is 0 because the remaining count is not positive, and both item numbers are 0. With 25 items and currentPage set to 4, the offset is 30. The remaining count is -5, so the page holds 0 items and both numbers are 0. With maxItemsPerPage 0, every member returns 0 instead of reaching a division.

Nothing existing changes behaviour. CurrentPage, TotalItemsCount, TotalPagesCount, Refresh, the Navigate methods, CalculateTotalPages and SetMaxItemsPerPage keep their bodies. The paging control and the SQL subclass compile and behave as before. The only additions are public read-only members, one public method, and two helpers. CalculateItemOffset is protected so the SQL subclass can reuse it. The int clamp is private and static.

Tests should pin down the following. The full-page and partial-last-page values from the 25-item example. The all-zero window for no items, for currentPage 0, for a page past the end, and for a page size of 0. An ItemOffset that saturates at int.MaxValue instead of going negative for a huge currentPage. PageOfItem at both ends of the valid range and just outside it. Finally, that the window follows the TotalItemsCount setter without a Refresh, while TotalPagesCount still shows the old cached value.

@@ -4,6 +4,11 @@
  * totalPagesCount that NavigateLast and CurrentPage read. IsLastPage instead recomputes the page
  * count on each call. Each Navigate method returns false and leaves the page unchanged when it is
  * already at that end.
+ *
+ * The item window members (ItemOffset, ItemsOnCurrentPage, FirstItemNumber, LastItemNumber) and
+ * PageOfItem read totalItemsCount and maxItemsPerPage directly, so they never depend on the cached
+ * page count and follow the TotalItemsCount setter at once. They describe an empty window instead
+ * of throwing when maxItemsPerPage is 0 or less.
  */
 using System;
 using lanneno.Extensions;
@@ -26,6 +31,10 @@
             currentPage = 1;
         }
 
+        // The page size the window members and CalculateTotalPages use. Changing it goes through
+        // SetMaxItemsPerPage so that the cached totalPagesCount is recomputed.
+        public int MaxItemsPerPage => maxItemsPerPage;
+
         public int CurrentPage
         {
             // Reports page 0 while there are no pages. For example, a fresh manager with
@@ -39,11 +48,48 @@
         {
             get { return totalItemsCount; }
             // Only stores the count; totalPagesCount stays stale until Refresh or
-            // SetMaxItemsPerPage recomputes it.
+            // SetMaxItemsPerPage recomputes it. The item window members read the count directly
+            // and reflect it immediately.
             set { totalItemsCount = value; }
         }
 
         public int TotalPagesCount => totalPagesCount;
+
+        // Number of items before the current page, suitable as the skip count of a query. Page 0
+        // and lower are treated as page 1, so a manager without data yields 0. A page beyond the
+        // last one yields an offset past the end, the same as a query would skip.
+        public int ItemOffset => ClampToInt(CalculateItemOffset());
+
+        // Number of items the current page actually holds: maxItemsPerPage for a full page, the
+        // remainder on a partial last page, and 0 past the end or without a usable page size.
+        public int ItemsOnCurrentPage
+        {
+            get
+            {
+                if (maxItemsPerPage <= 0)
+                {
+                    return 0;
+                }
+                var remaining = totalItemsCount - CalculateItemOffset();
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+                return (int) Math.Min(remaining, maxItemsPerPage);
+            }
+        }
+
+        // One-based number of the first item on the current page, or 0 when the page is empty.
+        public int FirstItemNumber
+        {
+            get { return ItemsOnCurrentPage == 0 ? 0 : ItemOffset + 1; }
+        }
+
+        // One-based number of the last item on the current page, or 0 when the page is empty.
+        public int LastItemNumber
+        {
+            get { return ItemsOnCurrentPage == 0 ? 0 : ItemOffset + ItemsOnCurrentPage; }
+        }
 
         public void Refresh(int items)
         {
@@ -101,6 +147,19 @@
             }
             currentPage--;
             return true;
+        }
+
+        // Returns the page that holds the item with the given one-based number, for example item
+        // 11 at 10 per page is on page 2. Returns 0 when the number lies outside 1..totalItemsCount
+        // or maxItemsPerPage is 0 or less, so the result can be checked before assigning it to
+        // CurrentPage.
+        public int PageOfItem(int itemNumber)
+        {
+            if (maxItemsPerPage <= 0 || itemNumber < 1 || itemNumber > totalItemsCount)
+            {
+                return 0;
+            }
+            return (itemNumber - 1)/maxItemsPerPage + 1;
         }
 
         protected int CalculateTotalPages()
@@ -121,5 +180,22 @@
             this.maxItemsPerPage = maxItemsPerPage;
             totalPagesCount = CalculateTotalPages();
         }
+
+        // Offset of the current page in items as a long, so that a large page number times the
+        // page size cannot overflow. Page 0 and lower count as page 1.
+        protected long CalculateItemOffset()
+        {
+            if (maxItemsPerPage <= 0)
+            {
+                return 0;
+            }
+            var page = Math.Max(currentPage, 1);
+            return (page - 1)*(long) maxItemsPerPage;
+        }
+
+        private static int ClampToInt(long value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int) value;
+        }
     }
 }
